When a password check succeeds with a positive FDelta, the HOTP server may have accepted a password from a counter other than the one stored for the user, but the caller only gets True. It cannot tell how far the token has moved, so it cannot bring the stored counter into step, and a token that keeps moving ahead eventually falls outside the window. After a check, by identifier or by user object, callers should be able to learn which counter matched, or that none did. Results, errors and search order must stay as they are, and the stored counter must still not be changed here.

Both IsPasswordValid overloads do the same work once they have a user. They load KeySecret and PasswordLen into the shared generator, try the password for the stored counter, and if that fails and FDelta is positive, they walk outward one step at a time. At each distance they try the forward counter first and then the backward one. The moment something matches, they set Result to true and break out.

The trouble is what gets dropped at that break. The loop knows exactly which counter produced the password, because it has just passed it to GeneratePassword, but all that survives is a bool. A caller that wants to keep the user record in step with the token would have to repeat the whole search with its own generator to recover a number this class already had in hand.

Take a stored counter of 10 and an FDelta of 2, with a password the token generated at counter 12. The present lines try 10, 11, 9 and then 12, and return true. The caller learns nothing about the 12. If it leaves the record at 10 and the token goes on to 13, the next check tries 10, 11, 9, 12 and 8 and returns false, unless one of those happens to give the same digits. The token is genuine and only two or three presses ahead, yet the user is stuck.

With the new lines the first check makes the same four tries and returns the same true, and MatchedCounter then reads 12. The caller can store 13 as the next expected counter, and the following password matches on the first try without touching the window at all. That is the whole point of the feature: the window becomes something a record recovers from, instead of a fixed allowance that gets used up.

I publish the value as a read-only property and leave the return type alone. Changing bool to something richer would break everyone who writes an if around the call. An additional pair of overloads with an out parameter would work, but it doubles the public surface for one number and leaves people choosing between near-identical methods. A property leaves existing calls untouched and is there for whoever wants it.

The obvious objection to a property is that it is state left over from the last call, so two overlapping checks on one server object could mix up their answers. That is already the situation with the generator: it is a single field whose secret and length are overwritten by every check. One server object therefore serves one check at a time today, and the property asks for nothing stricter than that. The doc comment says plainly that it describes the last check.

I also considered writing the matched counter straight into the user object. I rule that out. The header states that the stored counter is only read here, and a program that already does its own bookkeeping would suddenly find its records moving underneath it. Whether to save, when to save, and what to do with a match behind the stored counter are decisions for the code that owns the storage. So FCounter stays untouched and this class only reports.

Recording the counter means adding a line at each place where a match is found, and there are three of those in each overload. Doing that in two copies of the same loop is asking for them to drift apart, so I move the search into one private method, MatchPassword, that takes the user object. The object overload seeds and calls it. The identifier overload finds its user in storage and calls it with what it found. The comments explaining the order and the skipping of negative counters move along with the loop.

In the identifier overload this simplifies the lookup as well. It no longer needs FFound beside a counter preset to -1; a TElHOTPUser variable that is still null after the loop says the same thing. The cast that used to be applied to read FCounter now produces that variable, behind the same test of identifier and metaclass name. The first match still wins, and a missing user still throws the same "User is not found in storage" error, after seeding as before.

Stale values need care. If a check succeeds with 12 and the next one throws because the storage is empty, a property still saying 12 would be misleading. So each overload sets FMatchedCounter to -1 before it does any of its own work, ahead of the storage checks in one and ahead of seeding in the other. A call refused earlier than that point never starts a check, and leaves the previous value as it was. The field also starts at -1, so a fresh server does not claim a match at counter 0, which is a perfectly legal counter.

Using -1 for no match fits the search, since the backward half only tries a counter when it is at least zero. The first try has no such bound, though: a record holding a negative counter is passed to GeneratePassword as it stands. I don't want to alter that, so MatchPassword still returns its own bool and never derives the verdict from the property. For such an odd record the bool remains the thing to trust; for ordinary counters the two always agree.

A match behind the stored counter deserves a mention in the documentation. With the same 10 and 2, a password from counter 9 is accepted on the third try and the property reads 9. A caller that blindly stores the match plus one would write 10 there, which happens to be harmless, but a match at 8 would take the record back to 9. That is why the comment says the value can lie on either side, so whoever saves it compares first.

One small ordering difference comes from sharing the method. The identifier overload assigns PasswordLen before KeySecret and the object overload does it the other way round; the shared search keeps the second order. Both are plain settings written before any password is generated, so this is probably irrelevant, but it is worth a glance at the generator's setters to confirm that neither depends on the other. A null User still fails with NullReferenceException after seeding, because reading User.FCounter is the first thing MatchPassword does.

Tests should pin down the number as well as the verdict, through both overloads. For counter 10 and FDelta 2, passwords from 10, 11, 9, 12 and 8 should each return true and report their own counter, with values picked so that no two coincide. With counter 0 and FDelta 2, a wrong password tries only 0, 1 and 2, returns false and reports -1. An FDelta of 0 should accept only the stored counter. Finally, a success followed by a failure, and a success followed by an unknown identifier, should both leave -1 behind, and FCounter on the user should be unchanged throughout.

@@ -5,7 +5,8 @@
  * the single shared generator and compares the password generated for that counter. If that fails
  * and FDelta is positive, neighbouring counters are tried. The generator field is reconfigured on
  * every call, so its settings always belong to the last user checked. The user's stored counter is
- * only read here, never advanced.
+ * only read here, never advanced; the counter that matched is reported by MatchedCounter, so that the
+ * caller can bring the stored one into step with the token.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,24 @@
 		private TElHOTPPasswordGenerator FHOTPPasswordGenerator;
 		
 		/// <summary>
+		/// Set to -1 when a validation starts and to the matching counter when one is found.
+		/// </summary>
+		private int FMatchedCounter = -1;
+		
+		/// <summary>
+		/// The counter whose password matched in the last IsPasswordValid check, or -1 if that check
+		/// found no match or no check has been made yet.
+		/// </summary>
+		/// <remarks>
+		/// With a positive FDelta the value can lie on either side of the user's stored counter.
+		/// Storing it is left to the caller; the counter after it is the next one the token uses.
+		/// </remarks>
+		public int MatchedCounter
+		{
+			get { return FMatchedCounter; }
+		}
+		
+		/// <summary>
 		/// Class constructor.
 		/// </summary>
 		/// <param name="OTPUserStorage">A pointer to the object containing a storage table for User objects.</param>
@@ -70,21 +89,19 @@
 
             int i;
             int FCount;
-            bool FFound;
-            bool Result;
-            int FCurrentCounter;
-
-            Result = false;
+            TElHOTPUser FUser;
+
+            // Reset before the storage checks, so that a check that throws does not leave the
+            // counter of an earlier one behind.
+            FMatchedCounter = -1;
             // A null storage and an empty storage throw different errors; neither returns false.
             if (FOTPUserStorage == null)
                 throw new EElOTPError("User storage is not set");
             if (FOTPUserStorage.Count == 0)
                 throw new EElOTPError("User storage is empty");
             SBRndSeed(EmptyArray());
-            // -1 survives only when no user matches, and that case throws before generation.
-            FCurrentCounter = -1;
-
-            FFound = false;
+
+            FUser = null;
             FCount = FOTPUserStorage.Count - 1;
             for (i = 0; i <= FCount; i++)
             {
@@ -94,32 +111,79 @@
                 if ((FOTPUserStorage[i].FUserID == UserId) &&
                   (FOTPUserStorage[i].GetMetaClass().GetName() == "HOTPUser"))
                 {
-                    FHOTPPasswordGenerator.PasswordLen = FOTPUserStorage[i].FPasswordLen;
-                    FHOTPPasswordGenerator.KeySecret = FOTPUserStorage[i].FKeySecret;
-                    FCurrentCounter = ((TElHOTPUser)FOTPUserStorage[i]).FCounter;
-                    FFound = true;
+                    FUser = (TElHOTPUser)FOTPUserStorage[i];
                     break;
                 }
             }
-            if (!FFound)
+            if (FUser == null)
                 throw new EElOTPError("User is not found in storage");
 
-            string FPass = FHOTPPasswordGenerator.GeneratePassword(FCurrentCounter);
+            return MatchPassword(FUser, Password);
+		}
+		
+		/// <summary>
+		/// Checks if the User-Password pair is valid.
+		/// </summary>
+		/// <param name="User">OTP User object.</param>
+		/// <param name="Password">Password to check.</param>
+		/// <returns>Returns True if User-Password pair is valid, False otherwise.</returns>
+		public bool IsPasswordValid(TElHOTPUser User, string Password)
+        {
+            CheckLicenseKey(5);
+            if (!SwSPackageIncluded(1))
+            {
+                throw new EElLicenseError("Your SecureBlackbox license key doesn't enable the requested " +
+                  "functionality. Please check if you have a license for the components that you are trying to use.");
+            }
+
+            FMatchedCounter = -1;
+
+            // Unlike the identifier overload, the user need not be in storage. A null User throws
+            // NullReferenceException as soon as MatchPassword reads its counter.
+            SBRndSeed(EmptyArray());
+
+            return MatchPassword(User, Password);
+		}
+		
+		/// <summary>
+		/// Loads the user's settings into the generator and searches for the counter that generates
+		/// Password. A match is recorded in FMatchedCounter, which the caller has reset to -1.
+		/// </summary>
+		/// <param name="User">OTP User object.</param>
+		/// <param name="Password">Password to look for.</param>
+		/// <returns>Returns True if a counter matched, False otherwise.</returns>
+		private bool MatchPassword(TElHOTPUser User, string Password)
+        {
+            bool Result;
+            int I;
+            string FPass;
+            int FCurrentCounter;
+
+            Result = false;
+
+            FCurrentCounter = User.FCounter;
+            FHOTPPasswordGenerator.KeySecret = User.FKeySecret;
+            FHOTPPasswordGenerator.PasswordLen = User.FPasswordLen;
+            FPass = FHOTPPasswordGenerator.GeneratePassword(FCurrentCounter);
 
             if (FPass == Password)
+            {
+                FMatchedCounter = FCurrentCounter;
                 Result = true;
+            }
 
             // Search outward from the stored counter, forward before backward at each distance.
             // With counter 10 and FDelta 2, the tries are 10, 11, 9, 12, 8, stopping at the first
             // match.
             if ((!Result) && (FDelta > 0))
             {
-                FCount = FDelta;
-                for (i = 1; i <= FCount; i++)
+                int Count = FDelta;
+                for (I = 1; I <= Count; I++)
                 {
-                    FPass = FHOTPPasswordGenerator.GeneratePassword(FCurrentCounter + i);
+                    FPass = FHOTPPasswordGenerator.GeneratePassword(FCurrentCounter + I);
                     if (FPass == Password)
                     {
+                        FMatchedCounter = FCurrentCounter + I;
                         Result = true;
                         break;
                     }
@@ -127,11 +191,12 @@
                     {
                         // Counters below zero are skipped. With counter 0 and FDelta 2, only 0, 1
                         // and 2 are tried.
-                        if ((FCurrentCounter - i) >= 0)
+                        if ((FCurrentCounter - I) >= 0)
                         {
-                            FPass = FHOTPPasswordGenerator.GeneratePassword(FCurrentCounter - i);
+                            FPass = FHOTPPasswordGenerator.GeneratePassword(FCurrentCounter - I);
                             if (FPass == Password)
                             {
+                                FMatchedCounter = FCurrentCounter - I;
                                 Result = true;
                                 break;
                             }
@@ -142,69 +207,6 @@
             }
             return Result;
 		}
-		
-		/// <summary>
-		/// Checks if the User-Password pair is valid.
-		/// </summary>
-		/// <param name="User">OTP User object.</param>
-		/// <param name="Password">Password to check.</param>
-		/// <returns>Returns True if User-Password pair is valid, False otherwise.</returns>
-		public bool IsPasswordValid(TElHOTPUser User, string Password)
-        {
-            CheckLicenseKey(5);
-            if (!SwSPackageIncluded(1))
-            {
-                throw new EElLicenseError("Your SecureBlackbox license key doesn't enable the requested " +
-                  "functionality. Please check if you have a license for the components that you are trying to use.");
-            }
-
-            bool Result;
-            int I;
-            string FPass;
-            int FCurrentCounter;
-
-            Result = false;
-
-            // Unlike the identifier overload, the user need not be in storage. A null User throws
-            // NullReferenceException at the next line.
-            SBRndSeed(EmptyArray());
-
-            FCurrentCounter = User.FCounter;
-            FHOTPPasswordGenerator.KeySecret = User.FKeySecret;
-            FHOTPPasswordGenerator.PasswordLen = User.FPasswordLen;
-            FPass = FHOTPPasswordGenerator.GeneratePassword(FCurrentCounter);
-
-            if (FPass == Password)
-                Result = true;
-
-            if ((!Result) && (FDelta > 0))
-            {
-                int Count = FDelta;
-                for (I = 1; I <= Count; I++)
-                {
-                    FPass = FHOTPPasswordGenerator.GeneratePassword(FCurrentCounter + I);
-                    if (FPass == Password)
-                    {
-                        Result = true;
-                        break;
-                    }
-                    else
-                    {
-                        if ((FCurrentCounter - I) >= 0)
-                        {
-                            FPass = FHOTPPasswordGenerator.GeneratePassword(FCurrentCounter - I);
-                            if (FPass == Password)
-                            {
-                                Result = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-            }
-            return Result;
-		}
         
         new public class MetaClass : TElOTPServer.MetaClass
         {
